On the week screen, each day row has its own vertical list of activities, and that list forgets where the user was. Scroll halfway down a busy day, move to other days until its row is reused, come back, and the day opens at its first activity again. On a long day the user has to find the place again every time.

Each day should reopen where it was left for as long as the same adapter is in use. Days not looked at yet should still open at the top. Selecting an activity must work as before, and the screen that hosts the week should need no changes.

Every bind creates a fresh WeekDayListItemAdapter and a fresh LinearLayoutManager, and hands both to the row's recyclerViewList. The scroll position of a list lives in its layout manager, so replacing the manager throws the position away. Nothing in the bind reads the old manager before it is replaced, and nothing tells the new one where to begin. The content is right for the day, but the list always starts at the top.

Take the row at position 2 with fifteen activities, scrolled so that the activity at index 9 is first on screen. The user moves away, the row is reused for position 5, and later position 2 is bound again. Under the present lines the new LinearLayoutManager has no position to honour, so index 0 is first. Under the new lines the state saved for day 2 goes into the new manager before it is attached, and index 9 is first again with the same pixel offset. If position 5 has never been shown, ScrollStates has no entry for it and it opens at index 0, as it does today.

One alternative is to stop building a new manager on every bind and keep one per row. That does not help: setting the fresh adapter would still send the kept manager back to index 0, and rows are recycled between days. The position belongs to the day, not to the row, so it has to be stored by day index. Switching recycling off would also keep the positions, but it would keep every day's views alive just to remember one offset each. A small dictionary in the adapter is much cheaper.

For the value I use what the layout manager itself offers, OnSaveInstanceState and OnRestoreInstanceState. Storing only the first visible index would lose the partial offset of a half-scrolled item, and I would have to work that offset out by hand. The saved state carries both, and a LinearLayoutManager accepts it before it is attached to a list. It comes back as an IParcelable, hence the Android.OS import.

The timing of the save matters. OnViewRecycled is the natural moment, because the row has left the screen and still has its old manager. It is not enough alone, since RecyclerView can bind a holder again without recycling it first, for example when a single item is reported as changed. So the bind saves as well, before it replaces anything. Both paths go through KeepScrollState, which clears the holder's Day once the state is stored. A recycle followed by a bind therefore saves once, and a holder that has never been bound has a null Day and is skipped before its missing layout manager is touched.

The return just above the cast needs a thought, because a bind that takes it leaves the row with the content it already had. I save only after that point. If the holder was recycled first, its Day is already null, so the leftover content is never stored under any day. If it was not recycled, Day still names the day whose activities the row shows, and a later save files the position correctly. Day is set only at the end of a completed bind.

A day's list may also change while the adapter lives. If it shrinks from fifteen activities to four, the saved index 9 is out of range; LinearLayoutManager ignores such an anchor, and the list opens at the top. If the list is refreshed at a similar length, staying near the same place is what a user would want. The week view creates the adapter with its items, so a different week probably arrives with a new adapter and an empty set of states. If some path reuses one adapter across weeks by refilling the same dictionary, positions would carry over, and that is worth checking.

The constructor that takes the items and the ItemClick event keep their shapes, so the week view compiles and subscribes as it does now. The inner adapter still receives OnClick, so selection takes the same route. The states live only in memory with the adapter; surviving a recreated activity is a separate matter that I leave alone.

A test on a device or emulator should scroll day 2, recycle its holder, bind that holder to day 5 and then to day 2, and check the first visible index each time. It should also bind day 2 through a different holder, because that proves the position follows the day and not the row. Two further cases are worth pinning down: rebinding the same holder to the same day without a recycle keeps the position, and recycling a holder that was never bound does not throw.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using Android.OS;
 using Android.Support.V7.Widget;
 using Android.Views;
 using Android.Widget;
@@ -19,6 +20,12 @@
             get;
             set;
         }
+
+        // Where each day's inner list was left, keyed by day index like WeekItems.
+        private Dictionary<int, IParcelable> ScrollStates
+        {
+            get;
+        } = new Dictionary<int, IParcelable>();
 
         //Actividad seleccionada.
         public event EventHandler<ActivityApplication> ItemClick;
@@ -54,6 +61,9 @@
 
             var uiHolder = holder as WeekDayListViewHolder;
 
+            // A row can be bound again without being recycled first, so its position is kept here too.
+            KeepScrollState(uiHolder);
+
             // A new inner adapter and layout manager are built on every bind, so a recycled row
             // always shows the day it is now bound to.
             WeekDayListItemAdapter adapter = new WeekDayListItemAdapter(activities, OnClick);
@@ -61,8 +71,39 @@
             var layoutManager = new LinearLayoutManager(uiHolder.recyclerViewList.Context);
             layoutManager.Orientation = LinearLayoutManager.Vertical;
 
+            // A day seen before opens where it was left, any other day opens at the top.
+            IParcelable scrollState = null;
+            if (ScrollStates.TryGetValue(position, out scrollState))
+            {
+                layoutManager.OnRestoreInstanceState(scrollState);
+            }
+
             uiHolder.recyclerViewList.SetLayoutManager(layoutManager);
             uiHolder.recyclerViewList.SetAdapter(adapter);
+            uiHolder.Day = position;
+        }
+
+        public override void OnViewRecycled(Java.Lang.Object holder)
+        {
+            KeepScrollState(holder as WeekDayListViewHolder);
+            base.OnViewRecycled(holder);
+        }
+
+        /// <summary>
+        /// Stores the scroll position of the row's inner list under the day it shows. The row then
+        /// lets go of that day, so a recycle followed by a bind stores the position only once.
+        /// </summary>
+        private void KeepScrollState(WeekDayListViewHolder uiHolder)
+        {
+            // Never bound, or already kept.
+            if (uiHolder.Day == null)
+            {
+                return;
+            }
+
+            var layoutManager = uiHolder.recyclerViewList.GetLayoutManager();
+            ScrollStates[uiHolder.Day.Value] = layoutManager.OnSaveInstanceState();
+            uiHolder.Day = null;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -75,6 +116,9 @@
         {
             public Android.Support.V7.Widget.RecyclerView recyclerViewList { get; set; }
 
+            // Day index whose scroll position is still to be kept, null when there is none.
+            public int? Day { get; set; }
+
             public WeekDayListViewHolder(Android.Views.View itemView) : base(itemView)
             {
                 recyclerViewList = itemView.FindViewById<RecyclerView>(Resource.Id.recyclerViewList);
